The tavern palette always lists champions in the fixed order of the champion types, whichever of them the tavern actually offers. When only a few are offered, the player has to look for them between locked cells. Add an inspector setting on the palette window that puts the champions the opened tavern offers at the front, with the locked ones behind them and the "coming soon" item still last. Within each of the two groups the usual champion order should hold. The setting is off by default, so existing scenes look the same until someone turns it on.

The palette decides the position of its cells once. Awake creates a cell for each champion type in turn, moves the "coming soon" object behind them and calls Reposition on the grid. Show then goes through the same cells and either refreshes one through UpdateData or locks it through SetUnavailable. It knows exactly which cells the tavern offers, but it uses that knowledge only for the content of a cell and never for its place.

The consequence is easy to see with four types, say A, B, C and D, and a tavern that offers B and D. Today the grid reads A, B, C, D and then "coming soon", with A and C locked, so the first thing the player meets is a champion that cannot be prepared. With the setting on, the same tavern gives B, D, A, C and then "coming soon". With the setting off it stays A, B, C, D.

Show is the right place for this, because what is offered depends on the tavern passed to it, while Awake has no tavern at hand. The branch that already separates offered from locked cells is also the one place where the answer is known without computing it again. I let that branch record each cell in one of two lists, and after the loop the window arranges the cells from those lists if the setting asks for it.

The tempting shortcut is to reorder _itemControllers itself, since Show already walks through it. I reject that because the list is the only record in the window of the champion type order. If one visit left it as B, D, A, C and the next tavern offered only C, the result would be C, B, D, A, and the order would drift with every tavern opened. With the list left alone, the second visit gives C, A, B, D, which depends on nothing but the current tavern. The comment on the field should say this, so that nobody sorts the list later.

Filling two lists in one pass also settles the order inside each group without a sort. Cells arrive in champion type order, so each list holds its share in that order. A LINQ ordering on an "is offered" key would do the same, but it would need the offered state stored on the cell or looked up a second time. A custom sort on the grid would push the decision into layout settings, away from the code that knows the tavern.

For the actual move I rely on the mechanism the window already uses. Awake places the "coming soon" object with SetAsLastSibling and then repositions the grid, so sibling order is already what the layout is expected to follow. Calling SetAsLastSibling on every offered cell and then on every locked one leaves them in precisely that sequence, and it does not matter in which order they stood before. One thing still to check is that the grid in the scene is not configured with a sorting mode of its own, because that would probably override sibling order.

Moving the cells to the end has a side effect: "coming soon" would end up in front of them. It therefore has to be sent to the end again before the grid is laid out. That is the same pair of steps Awake performs, so I put the pair in one small method that both paths call. Otherwise the rule that "coming soon" comes last would live in two places and could be broken in one of them.

The setting is a serialized bool, which is false unless a scene or prefab stores something else. With it off, Show does not touch sibling order and does not call Reposition, so the arrangement from Awake stands. The two lists are still filled in that case, which costs two small allocations per opening. I accept that, because a second condition inside each branch would make the loop harder to read for no noticeable gain.

The edge cases work out without special handling. If the tavern offers nothing, the offered list is empty and all cells follow in champion type order, which is the layout of today. If it offers everything, the locked list is empty and the result is again the same order. A champion the tavern offers but for which no cell exists gets no place, since only entries of _itemControllers are visited. Any other child of the grid that is not a cell stays in front of the cells, because only cells and the "coming soon" object are moved to the end.

Callers are not affected. The free tavern UI logic opens the window with Show and a tavern, and that call keeps its signature and meaning. The loop still makes the same UpdateData or SetUnavailable call for each cell, in the same order, and arranging happens only after all of them are done. The tavern is still stored at the end of Show, and the arranging step takes its input from the two lists, so it does not need that field.

A test should open the palette with the setting on for a tavern that offers B and D, and assert the sibling order B, D, A, C, "coming soon". It should then open the same window for a tavern that offers only C and expect C, A, B, D, "coming soon". That second step matters most, because it catches any leftover from the earlier visit. A third case with the setting off should find A, B, C, D, "coming soon" after both openings.

Two comments need attention besides the code. The summary at the top describes what each Show call does and should mention the optional arrangement. The remark about moving the "coming soon" object speaks of newly added cells, which fits only the first layout, so it has to be worded for both uses once the step is shared.

@@ -5,7 +5,8 @@
  * portrait click stores the champion id and starts a gem spend scenario. On success the tavern
  * stored by Show starts preparing that champion, so Show must run before a purchase completes. An
  * info click opens the champion info window, and the palette hides itself after each of these
- * actions.
+ * actions. With the matching inspector option on, each Show call also moves the cells of the
+ * offered champions ahead of the locked ones.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UIControllers.Scenarios;
@@ -39,11 +40,20 @@
         [SerializeField]
         private UIGrid _grid;
 
+        /// <summary>
+        /// Off keeps the cells in the order of the ordered champion types. On makes every Show
+        /// call place the cells of the offered champions first and the locked ones after them.
+        /// </summary>
+        [SerializeField]
+        private bool _offeredChampionsFirst;
+
         [SerializeField]
         private GameObject _comingSoon;
         
         /// <summary>
         /// Holds only cells whose Initialize succeeded, in the order of the ordered champion types.
+        /// The list keeps that order even when the cells are arranged differently in the grid, so
+        /// one tavern's arrangement never influences the next one.
         /// </summary>
         private List<TavernPaletteItemController> _itemControllers;
 
@@ -64,6 +74,11 @@
             var availableChampions = tavern.GetAvailableChampions().Select(t => t.GetChampionCatalogEntryContainer()).
                                             Where(entry => entry != null).ToList();
 
+            // Both lists are filled in the order of _itemControllers, so each group keeps the
+            // order of the champion types.
+            var offeredItems = new List<TavernPaletteItemController>(_itemControllers.Count);
+            var lockedItems = new List<TavernPaletteItemController>(_itemControllers.Count);
+
             foreach (var paletteItem in _itemControllers)
             {
                 // Matching is by Type: an offered type refreshes the cell with the new entry, and
@@ -73,11 +88,18 @@
                 if (championCatalogEntryContainer == null)
                 {
                     paletteItem.SetUnavailable(tavern);
+                    lockedItems.Add(paletteItem);
                 }
                 else
                 {
                     paletteItem.UpdateData(championCatalogEntryContainer);
+                    offeredItems.Add(paletteItem);
                 }
+            }
+
+            if (_offeredChampionsFirst)
+            {
+                ArrangeItems(offeredItems, lockedItems);
             }
 
             // SetUnavailable gets the tavern as an argument, so storing it after the loop is
@@ -127,12 +149,9 @@
                 CreateItemControllerView(champions[i]);
             }
 
-            // Moves the "coming soon" object after all the newly added champion cells among the
-            // grid's children before layout.
-            _comingSoon.transform.SetAsLastSibling();
-
-            // Lays out the grid once, after every cell has been parented.
-            _grid.Reposition();
+            // Every cell has been parented in the order of the ordered champion types, which
+            // stays the arrangement unless Show changes it.
+            FinishGridLayout();
         }
 
         /// <summary>
@@ -196,6 +215,36 @@
             itemController.Activate += OnActivateItem;
 
             _itemControllers.Add(itemController);
+        }
+
+        /// <summary>
+        /// Places the offered cells before the locked ones in the grid. Each cell is moved to the
+        /// end in turn, so the result does not depend on the previous arrangement.
+        /// </summary>
+        private void ArrangeItems(List<TavernPaletteItemController> offeredItems,
+                                  List<TavernPaletteItemController> lockedItems)
+        {
+            foreach (var itemController in offeredItems)
+            {
+                itemController.transform.SetAsLastSibling();
+            }
+
+            foreach (var itemController in lockedItems)
+            {
+                itemController.transform.SetAsLastSibling();
+            }
+
+            FinishGridLayout();
+        }
+
+        /// <summary>
+        /// Moves the "coming soon" object after all the champion cells among the grid's children
+        /// and then lays out the grid.
+        /// </summary>
+        private void FinishGridLayout()
+        {
+            _comingSoon.transform.SetAsLastSibling();
+            _grid.Reposition();
         }
 
         private void UnsubscribeFromScenario(UISpendResourceScenario scenario)
